The ServiceDiscovery.asp request only gets a correct address if the configured server URL already ends in a slash. Without one, the page name runs into the last part of the URL and the update check targets the wrong place. Both forms should work, with slash-terminated URLs behaving as they do now.

The request is opened on whatever getServerUrl returns with "ServiceDiscovery.asp" stuck directly onto the end, and the comment above the call says outright that no separator goes in between. So the code depends on the URL carrying its own trailing slash, and nothing at this point checks that it does. Whether a base address is written with that slash is a matter of habit, so I want both spellings to lead to the same page.

With a base of "server/tx/", the present concatenation gives "server/tx/ServiceDiscovery.asp", which is right. With "server/tx" it gives "server/txServiceDiscovery.asp", a page that almost certainly does not exist. After the change the first value still gives exactly the same string, and the second gives "server/tx/ServiceDiscovery.asp" as well.

I put the joining into a small private static helper that takes the server URL and the page name, and I call it from the Open line. Changing getServerUrl itself would be the other route, but other code probably appends to its result too, and some of it may add its own slash, so the correction is safer where this request is built. I also prefer a plain string check to the Uri class: combining through Uri replaces the last path segment when the base lacks a slash, which would drop "tx" in the example, and it may normalise addresses that are passed through untouched today. The check is ordinal, since a slash in an address has nothing to do with culture.

An empty or null URL needs care, because adding a slash there would turn the bare page name into a rooted path. The helper leaves that case alone, so it still yields just "ServiceDiscovery.asp". A base ending in a query string would now gain a slash, but that is probably never a sensible value for a server URL. A test should pin down the bases with and without the slash, plus the empty one. The comment at the call has to change too, as it would otherwise be false.

@@ -134,9 +134,8 @@
 
                     m_oRequest.Transfer = m_oHttp;
                     m_oRequest.HttpMethod = "POST";
-                    // Plain concatenation: no separator is inserted between the server URL and the
-                    // page name.
-                    m_oRequest.Open(ptTXServerInfo.getServerUrl() + "ServiceDiscovery.asp");
+                    // The server URL may be configured with or without its trailing slash.
+                    m_oRequest.Open(BuildPageUrl(ptTXServerInfo.getServerUrl(), "ServiceDiscovery.asp"));
                     m_oProxy = m_TxApp.CreateTxSourceProxy();
                     // The proxy sends through this opened request. CheckForUpdate's Custom call
                     // relies on it.
@@ -150,6 +149,20 @@
                 }
             }
             return (bRetval);
+        }
+
+        /// <summary>
+        /// Joins the server URL and a page name, inserting a slash when the URL does not already
+        /// end in one. An empty URL gives the page name alone.
+        /// </summary>
+        private static string BuildPageUrl(string sServerUrl, string sPageName)
+        {
+            if (!string.IsNullOrEmpty(sServerUrl) && !sServerUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                sServerUrl += "/";
+            }
+
+            return (sServerUrl + sPageName);
         }
 
         /// <summary>
